Code that shows friend rows can only learn that a row's gift can now be collected or sent by reading CanGetGift and CanSetGift after each refresh. Let interested code be told when a refresh changes either answer, so dependent controls stay in step without polling.

CanGetGift and CanSetGift are plain getters over canGet and canSet, so a row exposes its current answers but never says that they have moved. At the end of the refresh, mLastState is compared with Info.getGiftState and overwritten when they differ, yet nothing else happens in that branch. The friend list calls RefreshBtnState and then reads both properties straight away, which works only for the code that triggered the refresh itself.

Hooking the notification onto the mLastState comparison is tempting, but it is the wrong test. It follows only the collecting side, so a change in canSet alone would go unannounced, and it can also fire when the state moves between two values that both leave canGet false. I compare the two booleans outsiders actually read, keeping the last announced pair in mLastCanGet and mLastCanSet. An event fits better than a bare delegate field, because several listeners can subscribe without overwriting each other. It passes the row, so one handler can serve a whole list.

Suppose the announced pair is false and true, and a refresh produces true and true. Today the caller must read CanGetGift to notice; with the event, OnGiftChanged is raised once with that row, and its getters already return the new values. If the next refresh again gives true and true, nothing is raised. If canSet then becomes false while the gift state stays put, the mLastState check sees nothing, but the new comparison raises the event.

Both remembered values start as false, matching the fields' initial values, so a first refresh that yields false and false is silent while any true is announced. I store the new pair before raising, so a handler that refreshes the same row does not loop on an unchanged answer. With no subscribers the refresh behaves as before, and existing reads of the properties keep working. A test should pin down a change in each boolean alone, silence on a repeated refresh, and a refresh without listeners.

@@ -23,6 +23,14 @@
 	public bool CanSetGift{
 		get{ return canSet; }
 	}
+	
+	/// <summary>
+	/// Raised by RefreshBtnState, with this row, when CanGetGift or CanSetGift differs from what was
+	/// last announced. Both count as false at first, so a first refresh with neither is silent.
+	/// </summary>
+	public event Action<UI_PlayerFriendInfo_Logic> OnGiftChanged;
+	bool mLastCanGet = false;
+	bool mLastCanSet = false;
 	
 	int havegift = 920660006;
 	int cansend = 920920007;
@@ -145,6 +153,15 @@
 		if( mLastState != Info.getGiftState ){
 			mLastState = Info.getGiftState;
 		}
+		
+		if( mLastCanGet != canGet || mLastCanSet != canSet ){
+			//record first, so a handler may refresh this row again
+			mLastCanGet = canGet;
+			mLastCanSet = canSet;
+			if( OnGiftChanged != null ){
+				OnGiftChanged(this);
+			}
+		}
 	}
 	
 	/// <summary>
